When the message dialog is shown on a caller's own canvas and the user presses its close button, the dialog only becomes invisible. It stays among that canvas's children, so showing the same dialog there again fails because it already has a parent.

Closing through the button, or through the general close call in code, should take the dialog out of wherever it is currently shown, so that it can be shown again. A canvas dialog should then no longer go through the main view model when it closes. Dialogs opened through the main view model must close exactly as today, and the existing canvas close call must keep working, including after the button has been used.

The dialog has two ways of getting on screen. OpenDialog hands the control to MainViewModel.AddControl, while OpenDialogCustom puts it straight into the children of the Canvas it receives. Each has a counterpart: CloseDialog calls MainViewModel.RemoveControl and CloseDialogCustom calls Remove on the canvas's children. The trouble is that Close_Click knows only one of them. It always calls CloseDialog, whichever way the dialog was opened, and nothing in the control records which way that was.

Take a dialog opened with OpenDialogCustom on a canvas that has no other children. After opening, that canvas has one child, the dialog. The user presses the close button, Close_Click calls CloseDialog, the main view model is asked to remove a control that it was probably never given, and Visibility becomes Collapsed. The canvas still has one child. On screen everything looks right, which is why the fault is easy to miss: the dialog has gone from view but not from the visual tree.

The damage appears on the next open. OpenDialogCustom calls canvas.Children.Add(this) on an element that is already a child of a panel, and the platform refuses that with an exception. The statement that makes the dialog visible comes after the Add, so it is never reached either. A dialog that is created afresh each time avoids the exception but leaves a collapsed control behind in the canvas for every press of the button.

The control needs to remember its host. I add one private field, HostCanvas, holding the canvas the dialog was last added to, or null when no canvas is involved. With that, CloseDialog can decide: if HostCanvas is set, it passes it to CloseDialogCustom and returns; otherwise it runs the same RemoveControl call and the same collapse as now. In the example above, the button press now leaves the canvas with zero children and HostCanvas null, and a second OpenDialogCustom brings the count back to one without an exception.

I considered putting the choice in Close_Click alone. That would mend the button, but CloseDialog is public and several view models call it directly, so a dialog placed on a canvas and closed that way from code would still be left behind, collapsed. Putting the decision in CloseDialog covers both routes with one condition, and Close_Click can keep calling it as it does. The consequence is that RemoveControl is no longer called for a dialog that sits on a canvas. That looks right, since AddControl was not the call that placed it, but I should still check that RemoveControl has no side effect that canvas users lean on.

Another option is to look at the control's Parent property at closing time and remove it from whatever panel that turns out to be. I don't like it, because the main view model probably also puts its controls into some panel, and the dialog would then bypass RemoveControl for ordinary dialogs too. Whatever bookkeeping that method does would be skipped. An explicit record of the canvas path keeps the two routes apart and leaves the main one untouched.

The order of recording matters. In OpenDialogCustom I set HostCanvas after Children.Add has returned. If the Add throws because the dialog is still attached somewhere else, the field keeps its earlier value, which still describes where the dialog really is. Setting it before the Add would make a failed open point at a canvas that never received the control, and the following close would look in the wrong place.

OpenDialog has to take part as well, otherwise the field could go stale. Suppose a dialog is shown on a canvas, the owner empties that canvas's children itself, and the dialog is then opened through the main view model. HostCanvas would still name the old canvas, and CloseDialog would try to remove the dialog from there and never reach RemoveControl, leaving it in the main view. That would be a new fault of my own making. So OpenDialog clears the field once AddControl has returned, and the close that follows takes the main-view-model route as it does today.

CloseDialogCustom keeps its signature and its behaviour towards callers. It still removes the control from the canvas it is given and collapses it. Afterwards it clears HostCanvas, but only when the given canvas is the recorded one. If a caller passes a different canvas, the Remove there finds nothing, the dialog is still a child of its real host, and the record has to survive so that a later CloseDialog can still take it out.

Existing owners that call CloseDialogCustom with their Mask canvas may do so after the user has already pressed the button. At present that late call is what finally takes the dialog out. With the new behaviour the dialog has already gone, so Remove finds no such child and returns false, the collapse is repeated, and nothing is thrown. Owners need no change. An owner that shows and hides the canvas itself remains responsible for that, because the dialog only removes itself.

The comment at the top says that the close button always uses the main-view-model path, and that stops being true, so it has to describe the new rule. I also give both close methods a short summary, because the difference between them is now that one finds the host by itself and the other is told which canvas to use. A caller choosing between them should be able to read that at the method.

A test should open the dialog on a canvas, trigger the close button, and check that the canvas's children no longer contain it and that Visibility is Collapsed. It should then open it on the same canvas again and expect exactly one occurrence. A second case should call CloseDialog from code after OpenDialogCustom and then CloseDialogCustom with the same canvas, expecting no exception. A third should go from a canvas to OpenDialog, with the canvas emptied by its owner in between, and check that closing still reaches RemoveControl. The plain OpenDialog and CloseDialog pair deserves a case too, since it must not change.

@@ -4,9 +4,11 @@
  * must run before any open or set call, because it stores the main view model and creates the
  * ViewModel that every setter writes to. OpenDialog centres the panel on the point (512, 384), so
  * a 400 by 200 panel gets the margin (312, 284), and adds the control through the main view model.
- * OpenDialogCustom instead centres on a given Canvas and adds the control to that Canvas's
- * children. Each open path has a matching close path that removes the control the same way and
- * collapses it, and the close button always uses the main-view-model path.
+ * OpenDialogCustom instead centres on a given Canvas, adds the control to that Canvas's children
+ * and remembers the Canvas as the current host. Each open path has a matching close path that
+ * removes the control the same way and collapses it. CloseDialog, which the close button also
+ * uses, checks the remembered host first: a dialog shown on a Canvas is taken out of that Canvas,
+ * and any other dialog is removed through the main view model.
  */
 using Omniace.ViewModels;
 using Prism.Windows.Mvvm;
@@ -27,6 +29,14 @@
         // ビューモデル
         public UctlMessageDialogBoxViewModel ViewModel;
 
+        // 追加先のキャンバス
+        /// <summary>
+        /// The Canvas that OpenDialogCustom added this control to, or null while the dialog is
+        /// closed or shown through the main view model. CloseDialog reads it to find out where the
+        /// control has to be removed from.
+        /// </summary>
+        private Canvas HostCanvas = null;
+
         // 表示モード #####################################
         public enum enRMessageDialogMode
         {
@@ -80,13 +90,31 @@
             // コントロールを追加
             MainViewModel.AddControl(this);
 
+            // 追加先のキャンバスをクリア
+            // The main view model holds the control from here on, so a Canvas left over from an
+            // earlier OpenDialogCustom must not divert the next CloseDialog.
+            HostCanvas = null;
+
             // 表示状態
             this.Visibility = Visibility.Visible;
         }
 
         // ダイアログを非表示 #############################
+        /// <summary>
+        /// Closes the dialog wherever it is shown. A dialog opened with OpenDialogCustom is removed
+        /// from its Canvas, and any other dialog is removed through the main view model.
+        /// </summary>
         public void CloseDialog()
         {
+            // キャンバスに追加されている場合は、そのキャンバスから削除
+            if (HostCanvas != null)
+            {
+                // Collapsing alone would leave the control among the Canvas's children, and the
+                // next OpenDialogCustom would fail because the control already has a parent.
+                CloseDialogCustom(HostCanvas);
+                return;
+            }
+
             // コントロールを削除
             MainViewModel.RemoveControl(this);
 
@@ -115,15 +143,31 @@
             // コントロールを追加
             canvas.Children.Add(this);
 
+            // 追加先のキャンバスを記憶
+            // This comes after Add, so that a failed Add leaves the previous host on record.
+            HostCanvas = canvas;
+
             // 表示状態
             this.Visibility = Visibility.Visible;
         }
 
         // ダイアログを非表示（カスタマイズ） #############
+        /// <summary>
+        /// Closes the dialog on the given Canvas. Calling this after the close button has already
+        /// removed the dialog is harmless, because Remove then finds nothing to take out.
+        /// </summary>
         public void CloseDialogCustom(Canvas canvas)
         {
             // コントロールを削除
             canvas.Children.Remove(this);
+
+            // 追加先のキャンバスをクリア
+            // With any other Canvas the control is still on its real host, so the record is kept
+            // for a later CloseDialog.
+            if (canvas == HostCanvas)
+            {
+                HostCanvas = null;
+            }
 
             // 表示状態
             this.Visibility = Visibility.Collapsed;
@@ -211,6 +255,8 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // ダイアログを非表示
+            // CloseDialog picks the Canvas or the main view model, depending on how the dialog was
+            // opened, so the button does not have to tell the two apart.
             CloseDialog();
         }
 
